Map chunk culling only refreshes after the camera has travelled half a unit. If the map camera turns on the spot, zooms, or its aspect changes, chunks that come into view stay hidden and leave holes in the terrain until the camera happens to move.

Culling should also refresh when the camera has turned noticeably or when its projection changes. The travel distance and the turn angle that trigger a refresh should be adjustable per scene in the Inspector. The distance should default to today's half unit, so that scenes with a purely panning camera behave as they do now.

LateUpdate reads the camera position, subtracts lastCameraPos and returns early when the squared length is below 0.25f. Everything after that line, which by the header comment means refreshing the cached frustum and setting each chunk active, depends on position alone. Yet a frustum is made of position, orientation and projection, so two of the three things that decide what is visible never trigger a refresh.

Take a camera that was last culled at (10, 20, 30) and then turns 40 degrees around its vertical axis without moving. The difference is the zero vector, its squared length is 0, 0 is below 0.25, and the method returns. Chunks that were switched off because they lay to the side stay off although the camera now looks straight at them. They only come back once the camera has travelled half a unit from where it was last culled. That is the bad direction of error: a stale active chunk costs some rendering, while a stale inactive chunk is a visible hole.

Zooming has the same gap. Going from a field of view of 30 degrees to 60 widens the frustum a great deal, but the position difference is still zero and the present check returns. A change of aspect ratio, for example when a phone is rotated or a window is resized, widens the view sideways in the same unnoticed way. For the 30 to 60 case the vertical scale term in the projection matrix drops from about 3.73 to about 1.73, so comparing projection matrices picks it up at once.

The simplest cure would be to drop the early return and cull every frame. I don't want that as the default, because the check clearly exists to avoid the work when little has changed, and a still map camera is probably a common case. So I keep the idea of a threshold and let the decision look at the whole view. HasViewChanged answers one question, whether the view differs enough from the one last culled for, and LateUpdate returns when it says no. It tests distance, then angle, then projection, and any one of them is enough.

For the turn I use Quaternion.Angle between the current and the remembered rotation, because it covers yaw, pitch and roll in one number and has no wrap-around trouble as Euler angles do. In the 40 degree example it gives 40, which is at or above the default of 1, so the chunks are tested again. A turn of half a degree gives 0.5 and is skipped, so a sliver at the edge of the screen can still be out of date by less than a degree. That is a trade-off, much like the one the half unit already makes for movement, and anyone who dislikes it can lower the value.

For the projection I compare mapCamera.projectionMatrix with the remembered one and give it no threshold. One matrix covers field of view, orthographic size, aspect and clip planes, so I don't have to list those properties or choose a tolerance for each. The price is that an animated zoom refreshes on every frame while it runs. I accept that, since the view really is changing on each of those frames, and the cost ends when the zoom does.

The comparison has to be against the state at the last refresh, not the previous frame. If I stored the rotation on every frame, a slow pan of 0.2 degrees per frame would never reach 1 degree and the hole would persist. So lastCameraRot and lastCameraProjection are written beside lastCameraPos, only after the check has passed. With that, the slow pan triggers a refresh about every fifth frame.

Movement must keep its exact boundary. Today a displacement of 0.5 along x has a squared length of 0.25, which is not below 0.25f, so it culls. The new test uses greater than or equal against cullMoveDistance squared, and 0.5 squared is exactly 0.25 in floating point, so the same displacement still culls. A displacement of 0.4 gives 0.16 and is skipped before and after, provided the camera has neither turned nor zoomed.

Both thresholds become serialized fields with a Range. Scenes that are already saved have no value for them, so Unity leaves the initializers in place and they get 0.5 and 1. At zero either one refreshes every frame, which the tooltips say. The upper limit of 50 on the distance also matters for the first frame: the first refresh probably relies on lastCameraPos starting somewhere far away, which still has to be checked, and a modest cap keeps that working. The unset rotation and matrix do no harm, since the distance test comes first.

A test should pin down four cases with a camera that has already been culled once: turning in place by 40 degrees brings a chunk back, widening the field of view in place does too, a move of 0.4 with nothing else changed does not refresh, and a move of 0.5 does. A fifth worth having is the slow turn in small steps, because it guards the choice of what is remembered and when. The header comment also has to change, since it says that only movement triggers the refresh.

@@ -4,8 +4,8 @@
  * onto copies that stay active. Awake computes one world-space box per chunk renderer, adjusted
  * for water level and child objects, and disables the component when there is no camera. Start
  * builds the collider copies under a holder on the Terrain layer. LateUpdate, once the camera has
- * moved far enough, refreshes a cached frustum and sets each chunk active by the result of
- * TestAABBInFrustum.
+ * moved or turned far enough or its projection has changed, refreshes a cached frustum and sets
+ * each chunk active by the result of TestAABBInFrustum.
  */
 using UnityEngine;
 
@@ -22,6 +22,18 @@
         [SerializeField]
         private Camera mapCamera;
 
+        // How far the camera view may drift from the last culled one before chunks are tested
+        // again. Larger values cost less but let chunks at the screen edges show up later.
+        [Header( "Culling refresh" )]
+        [Tooltip( "World units the camera has to move before chunks are culled again, 0 = every frame" )]
+        [Range( 0f, 50f )]
+        [SerializeField]
+        private float cullMoveDistance = 0.5f;
+        [Tooltip( "Degrees the camera has to turn before chunks are culled again, 0 = every frame" )]
+        [Range( 0f, 45f )]
+        [SerializeField]
+        private float cullTurnAngle = 1f;
+
         [Header( "Chunk mesh optimization" )]
         public Transform waterPlane;
 
@@ -30,7 +42,14 @@
         /// the chunk's starting position.
         /// </summary>
         private Bounds[] chunkBounds;
+
+        /// <summary>
+        /// Camera view at the last culled frame, not at the previous frame, so that slow movement
+        /// and slow turns still add up to a refresh.
+        /// </summary>
         private Vector3 lastCameraPos;
+        private Quaternion lastCameraRot;
+        private Matrix4x4 lastCameraProjection;
 
         /// <summary>
         /// Holds the six planes and eight corners of the camera frustum, reused on every update so
@@ -155,10 +174,14 @@
         void LateUpdate() {
 
             Vector3 camPos = mapCamera.transform.position;
-            // Skips culling until the camera has moved at least 0.5 units (0.25 squared) since the
-            // last culled frame.
-            if( (camPos - lastCameraPos).sqrMagnitude < 0.25f ) return;
+            Quaternion camRot = mapCamera.transform.rotation;
+            Matrix4x4 camProjection = mapCamera.projectionMatrix;
+            // Skips culling while the view is still close enough to the one at the last culled
+            // frame.
+            if( !HasViewChanged( camPos, camRot, camProjection ) ) return;
             lastCameraPos = camPos;
+            lastCameraRot = camRot;
+            lastCameraProjection = camProjection;
 
             // With zero or one chunk nothing is ever hidden.
             if( terrainChunks != null && terrainChunks.Length > 1 ) {
@@ -172,6 +195,26 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given camera view differs enough from the last culled one: the
+        /// camera has moved at least cullMoveDistance, has turned at least cullTurnAngle degrees
+        /// about any axis, or has a different projection. Any one of these is enough, so a camera
+        /// that turns or zooms on the spot refreshes the chunks too.
+        /// </summary>
+        bool HasViewChanged( Vector3 camPos, Quaternion camRot, Matrix4x4 camProjection ) {
+            if( (camPos - lastCameraPos).sqrMagnitude >= cullMoveDistance * cullMoveDistance ) {
+                return true;
+            }
+
+            if( Quaternion.Angle( camRot, lastCameraRot ) >= cullTurnAngle ) {
+                return true;
+            }
+
+            // Covers field of view, orthographic size, aspect and clip planes. There is no
+            // threshold here, so an animated zoom culls on every frame while it runs.
+            return camProjection != lastCameraProjection;
         }
 
         /// <summary>
